When an update fails, the user is told nothing: the wait window just disappears. If the old version cannot be removed, the update carries on regardless and starts the new installer on top of it. A failed update should stop at that point and tell the user what went wrong, including what to do if the new installer cannot be opened. An old version that is simply not installed should not block the update.

The update handler has one catch for everything, and all it does is close the wait form. An empty meta.dat, a failed download, a file that cannot be written and a process that will not start all look identical: the window vanishes. The user cannot tell whether to retry, call for help or assume the update worked. I want that catch to show a warning carrying the exception's message, using the same warning call the handler already makes elsewhere.

The second gap is worse because it raises no exception at all. The handler waits for the uninstall process and never reads its exit code, so a failed removal flows straight into launching the new installer and on towards the success message. Reading ExitCode after WaitForExit closes that gap. I throw an InvalidOperationException for a bad code instead of showing a warning and returning on the spot, because the catch already closes the wait form and will now do the reporting; a separate exit would need its own CloseForm call and a second copy of the warning.

Not every nonzero code is a failure. Windows Installer returns 1605 when the product is not installed, which leaves nothing to remove, and 3010 or 1641 when removal succeeded but a restart is needed or has begun. Those three must keep going along with 0. Take 1618, which means another installation is already running: at present the handler ignores it and opens the new .msi anyway, whereas the new check stops and shows a warning containing 1618. With 1605 the installer opens both before and after the change. One thing still to be checked is a machine where the silent removal is refused for lack of rights; there the update will now stop with a code instead of opening the installer, which is what the request asks for.

Launching the installer deserves its own message. By then the old version has usually been removed, so a bare system error would leave the user with no working program and no hint that the downloaded file is still on disk. I wrap that one Process.Start, rethrow with the full path of the .msi and a request to run it by hand, and keep the original exception as the inner one. For the other failures the system's own text is good enough: with an empty meta.dat, lines[0] throws an ArgumentOutOfRangeException, which today only closes the wait form and will then also produce a warning with that exception's text. The comment beside that read says the form is simply closed, so it has to be corrected too.

A test should pin down that an empty meta.dat ends in a warning and not in silence. The exit code cases are harder to automate because the handler starts a real process, so I would check 0, 1605, 3010 and one true failure by hand, confirming that the installer opens for the first three and stays closed for the last.

@@ -64,7 +64,7 @@
                     File.Delete(Application.StartupPath + @"\DATA\EvsaVio.msi");
 
                 // Only the first line is used. An empty meta.dat makes lines[0] throw, which lands
-                // in the catch and simply closes the wait form.
+                // in the catch and is reported to the user there.
                 List<string> lines = System.IO.File.ReadLines(Application.StartupPath + @"\DATA\meta.dat").ToList();
                 
                 // This local HEMID hides the form field of the same name that timer3_Tick uses, so
@@ -98,14 +98,29 @@
                     process.StartInfo.UseShellExecute = true;
                     process.Start();
                     // Blocks the UI thread until the uninstall finishes, so the new installer
-                    // starts only after removal. The exit code is not checked, so a failed
-                    // uninstall still continues to the install step.
+                    // starts only after removal.
                     process.WaitForExit();
+                    // 1605 means the product is not installed, so there is nothing to remove. 1641
+                    // and 3010 mean the removal succeeded but needs a restart. Any other nonzero
+                    // code is a failed uninstall, and the new installer is not started.
+                    int kaldirmaKodu = process.ExitCode;
+                    if (kaldirmaKodu != 0 && kaldirmaKodu != 1605 && kaldirmaKodu != 1641 && kaldirmaKodu != 3010)
+                        throw new InvalidOperationException("Eski sürüm kaldırılamadı, yeni sürümün kurulumu başlatılmadı. (msiexec kodu: " + kaldirmaKodu + ")");
+
                     string fileNameToUpdate = Application.StartupPath + @"\DATA\EvsaVio.msi";
-                    // Shell execution opens the .msi with its associated handler. It is not waited
-                    // on, so the success message below can appear while the installer is still
-                    // running.
-                    Process.Start(new ProcessStartInfo { FileName = fileNameToUpdate, UseShellExecute = true });
+                    try
+                    {
+                        // Shell execution opens the .msi with its associated handler. It is not
+                        // waited on, so the success message below can appear while the installer is
+                        // still running.
+                        Process.Start(new ProcessStartInfo { FileName = fileNameToUpdate, UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old version is usually gone by now, so the user is told where the
+                        // downloaded installer is.
+                        throw new InvalidOperationException("Yeni sürümün kurulumu başlatılamadı. Lütfen şu dosyayı elle çalıştırın: " + fileNameToUpdate, ex);
+                    }
 
                     SplashScreenManager.CloseForm();
 
@@ -125,11 +140,13 @@
                 }
 
             }
-            catch (Exception)
-            {
-                // Any failure in reading, decrypting, downloading, writing or starting processes
-                // ends here. Only the wait form is closed and no message is shown.
+            catch (Exception ex)
+            {
+                // Any failure in reading, decrypting, downloading, writing, uninstalling or
+                // starting processes ends here. The wait form is closed first, then the reason is
+                // shown.
                 SplashScreenManager.CloseForm();
+                Messages.ShowWarningMessage("Uyarı", "Güncelleme tamamlanamadı. " + ex.Message);
             }
 
         }
